The rule in the local settings that a notification goes out only when a value really changes is hard to read. Every property repeats it as a chain of statements squeezed onto one line. Loading a file handles an absent element by assigning the setting to itself, which stays silent only because of that check. Please make both plain: the rule should be written once, and a setting whose element is absent should visibly be left alone. Property names, file format, loaded values, exceptions and notifications must all stay as they are today.

The six property setters all have the same shape: compare the backing field with the incoming value, return if they match, otherwise store it and call OnPropertyChanged. Each does this on a single line, so one line carries a condition, an early exit, an assignment and a notification. It works, but the early return in the middle is easy to overlook, and a breakpoint set on the line doesn't separate the unchanged case from the changed one.

The repetition matters more than the line length. The field name appears twice in each setter, so a setter copied for a new setting can end up comparing one field and assigning another. For two string settings the compiler would accept that, and the result would be a missing or superfluous notification. The rule deserves one home, with the field named once per property.

LoadContent depends on the same rule in a less obvious way. Each of its six assignments uses the null-coalescing operator with the property itself as the fallback. When the element is absent, the statement reads the property and assigns the result straight back. Nothing happens, but only because the setter compares first. A reader has to know the setter to see that an absent element is harmless, and the boolean lines additionally need the nullable conversion of XElement to be understood.

I want the absent case to be visible as a condition. In LoadContent I test whether root.Element returns an XElement and assign only inside that branch. An absent element yields null, the type pattern doesn't match null, and the setter isn't called at all. The nullable conversion then has no purpose, so the boolean settings use the plain conversion to bool on an element that is known to exist.

For the setters I add a small private static generic method, TryChange, which takes the field by reference and the new value. It returns false when they are equal, and otherwise stores the value and returns true. Each setter becomes a condition on that result with OnPropertyChanged inside. Storing still comes before notifying, so a handler that reads the property sees the new value, as it does now.

The obvious alternative is to let the shared method raise the notification too, which would shorten each setter to one call. I decide against it because the setters call OnPropertyChanged without an argument. It probably picks up the name of the calling member, and from inside a shared method that would be the wrong name. Passing a name explicitly would rest on a signature I would have to check first. Leaving the call in the setter keeps it exactly as it is and avoids the question.

Simply spreading each setter over several lines would also be possible. That fixes the density but leaves six copies of the comparison, and the chance of mixing up two fields remains. On the loading side, a shared reader taking an element name and a fallback would hide the absent case behind another call, when the point is to show it. Six explicit conditions are longer, but each can be understood on its own.

The comparison itself must not shift in meaning. Inside a generic method the == operator isn't available for an unconstrained type, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For bool it compares the two values. For string it compares characters ordinally and copes with null on either side, which is what == does for strings. Assigning null to a setting that is already null stays silent, and going from null to an empty string still counts as a change.

Take LegacyXpsPrinting at false and a file without that element. Under the present lines the conversion gives null, the fallback reads false, the setter receives false, finds it equal and returns. Under the new lines root.Element gives null, the branch is skipped, and the value is still false with no notification. If the element holds "true", both versions pass true to the setter, which stores it and notifies once.

Now take GdtImportDirectory at "import". An absent element leaves "import" in place before and after. An empty element is different: its Value is an empty string, not null, so the present fallback doesn't apply and the setting becomes empty, with a notification. The new condition only asks whether the element exists, so the empty string is assigned there as well. I deliberately don't test for empty text, because that would change what an existing file means, and I keep a comment saying so.

Malformed booleans need the same care. Text such as "ja" in GdtImportAktiv makes the nullable conversion throw FormatException today, and the plain conversion throws the same exception for an element that is present. An empty boolean element also fails in both forms. The check on the root element and its message stay untouched, and because the settings are read in the same order, a failure at GdtImportAktiv still comes after LegacyXpsPrinting has been assigned.

Callers should notice nothing. The setup code loads the settings, assigns the five GDT properties and saves, and the print code reads LegacyXpsPrinting; all of that goes through properties whose names, types and accessors don't move. The comments do need attention, since the remarks on skipping equal values and on comparing strings by their characters sit beside setters that no longer contain a comparison. They belong with TryChange, and the remark about the nullable conversion has to describe the plain one instead.

An existing test already sets LegacyXpsPrinting to true and reads it back from a fresh instance, which covers the simple round trip. What I would still pin down is the notifications: one when a property gets a different value, none when it gets an equal string held in a separate object, and the right property name if the event carries one. For loading, a file without GdtImportDirectory should keep the earlier value silently, an empty element should clear it, and a boolean with unreadable text should throw FormatException.

@@ -7,6 +7,7 @@
  * rereading an unchanged file sends no notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace solbetix.Konfig;
@@ -60,16 +61,34 @@
         // assigned through its property, so only settings that differ from the current ones raise
         // a notification.
         var root = xml.Element("localsettings") ?? throw new Exception("ungültiges XML in der Einstellungsdatei");
-        // The explicit bool? conversion of XElement gives null for a missing element, and the ??
-        // then keeps the current value; text that is not an XML boolean throws FormatException.
-        LegacyXpsPrinting = (bool?)root.Element("LegacyXpsPrinting") ?? LegacyXpsPrinting;
-        GdtImportAktiv = (bool?)root.Element("GdtImportAktiv") ?? GdtImportAktiv;
-        // A missing element keeps the current value, but an empty element yields an empty string,
-        // and that replaces the value.
-        GdtImportDirectory = root.Element("GdtImportDirectory")?.Value ?? GdtImportDirectory;
-        GdtEmpfängerId = root.Element("GdtEmpfaengerId")?.Value ?? GdtEmpfängerId;
-        GdtSatzArt = root.Element("GdtSatzArt")?.Value ?? GdtSatzArt;
-        GdtImportZeichensatz = root.Element("GdtImportZeichensatz")?.Value ?? GdtImportZeichensatz;
+        // A missing element leaves its setting alone. The explicit bool conversion of XElement
+        // throws FormatException for text that is not an XML boolean.
+        if (root.Element("LegacyXpsPrinting") is XElement legacyXpsElement)
+        {
+            LegacyXpsPrinting = (bool)legacyXpsElement;
+        }
+        if (root.Element("GdtImportAktiv") is XElement aktivElement)
+        {
+            GdtImportAktiv = (bool)aktivElement;
+        }
+        // An empty element is not a missing one: it yields an empty string, and that replaces the
+        // value.
+        if (root.Element("GdtImportDirectory") is XElement directoryElement)
+        {
+            GdtImportDirectory = directoryElement.Value;
+        }
+        if (root.Element("GdtEmpfaengerId") is XElement empfängerIdElement)
+        {
+            GdtEmpfängerId = empfängerIdElement.Value;
+        }
+        if (root.Element("GdtSatzArt") is XElement satzArtElement)
+        {
+            GdtSatzArt = satzArtElement.Value;
+        }
+        if (root.Element("GdtImportZeichensatz") is XElement zeichensatzElement)
+        {
+            GdtImportZeichensatz = zeichensatzElement.Value;
+        }
     }
 
     /// <summary>
@@ -96,34 +115,61 @@
     public bool LegacyXpsPrinting
     {
         get => legacyXpsPrinting;
-        // The equality check skips the notification when the value is unchanged.
-        set { if (legacyXpsPrinting == value) return; legacyXpsPrinting = value; OnPropertyChanged(); }
+        set
+        {
+            if (TryChange(ref legacyXpsPrinting, value))
+            {
+                OnPropertyChanged();
+            }
+        }
     }
 
     public bool GdtImportAktiv
     {
         get => gdtImportAktiv;
-        set { if (gdtImportAktiv == value) return; gdtImportAktiv = value; OnPropertyChanged(); }
+        set
+        {
+            if (TryChange(ref gdtImportAktiv, value))
+            {
+                OnPropertyChanged();
+            }
+        }
     }
 
     public string GdtImportDirectory
     {
         get => gdtImportDirectory;
-        // For strings, == compares the characters, so assigning an equal string raises no
-        // notification.
-        set { if (gdtImportDirectory == value) return; gdtImportDirectory = value; OnPropertyChanged(); }
+        set
+        {
+            if (TryChange(ref gdtImportDirectory, value))
+            {
+                OnPropertyChanged();
+            }
+        }
     }
 
     public string GdtEmpfängerId
     {
         get => gdtEmpfängerId;
-        set { if (gdtEmpfängerId == value) return; gdtEmpfängerId = value; OnPropertyChanged(); }
+        set
+        {
+            if (TryChange(ref gdtEmpfängerId, value))
+            {
+                OnPropertyChanged();
+            }
+        }
     }
 
     public string GdtSatzArt
     {
         get => gdtSatzArt;
-        set { if (gdtSatzArt == value) return; gdtSatzArt = value; OnPropertyChanged(); }
+        set
+        {
+            if (TryChange(ref gdtSatzArt, value))
+            {
+                OnPropertyChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -132,7 +178,28 @@
     public string GdtImportZeichensatz
     {
         get => gdtImportZeichensatz;
-        set { if (gdtImportZeichensatz == value) return; gdtImportZeichensatz = value; OnPropertyChanged(); }
+        set
+        {
+            if (TryChange(ref gdtImportZeichensatz, value))
+            {
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the value and returns true only if it differs from the current one. Strings are
+    /// compared by their characters, so an equal string counts as unchanged. The property itself
+    /// raises the notification.
+    /// </summary>
+    private static bool TryChange<T>(ref T current, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+        {
+            return false;
+        }
+        current = value;
+        return true;
     }
 
     public void Load()
